The XML market book parser rejects a whole book when either side's count attribute is missing or empty. The same happens when a size or price entry holds only white space, because the number parse throws and the message is discarded. A one-sided book, or one with padded sentinel entries, should still deliver the side it carries. Missing or blank counts should mean "no entries" and blank entries should mean a null value. The ask and bid sides are also parsed by two near-identical copies of the same code. They should behave identically, and they are easy to let drift apart.

Today Deserialize checks for the "%<BOOK" prefix, skips the message byte, loads the rest of the buffer as XML and reads attributes off the root element. It then parses the ask side and the bid side with two blocks that are copies of each other. Each block reads a count with ushort.Parse, clamps anything above 10 to 0, and splits the sizes and prices attributes on commas. It only fills the arrays when the count is positive and both lists have exactly that many entries. Every failure inside the try ends in the single catch, which traces the error and sets result to false.

The weak spot is the count. XmlElement.GetAttribute returns an empty string when the attribute is absent, and ushort.Parse("") throws FormatException. So a book that simply leaves out "bidcount" because there are no bids is rejected outright, even though the ask side parsed fine and was already stored in _askPrices and _askSizes. The parser treats "no information about this side" as a corrupt message. The class remarks say this style of book still supports ASCII sentinel style values. A missing count is the most natural sentinel for an empty side, so rejecting it is at odds with the class's own description.

The entries have a similar gap. The code already treats a zero-length entry as a null value and stores 0. An entry that is only white space has length greater than zero, though, so it goes to uint.Parse. The default integer style allows leading and trailing white space, but it still needs at least one digit, so " " throws and the whole message is again lost. A padded blank entry is the same null value as an empty one and should be treated that way.

I want both sides to follow the same rules, and the duplication makes that fragile. Any tolerance I add to the ask block has to be repeated in the bid block, character for character. I plan to move the per-side work into one private instance method. It takes the root element and the attribute prefix ("ask" or "bid") and hands back the arrays through out parameters. It returns true only when a side with entries was fully parsed. It is an instance method because the price conversion needs _basecode, which Deserialize sets before either side is read.

I also considered a smaller fix: wrapping each ushort.Parse in a TryParse and leaving the two copies in place. That would fix the missing count, but the blank-entry handling would then need four more edits across two copies. The next rule change would need the same again. A shared helper is the only form in which "ask and bid behave the same" holds by construction.

Inside the helper the count text is trimmed. If it is empty, the count is 0; otherwise it goes through ushort.Parse as before. A count that is present but malformed, like "x", still throws FormatException and still rejects the message through the existing catch. I am not loosening that case, because a garbled count is real corruption, not an absent side. The clamp stays the same: above 10 becomes 0, matching the "up to 10 price-size pairs" note in the class remarks.

The length check keeps its current meaning. A zero count, or a sizes or prices list whose length differs from the count, leaves the side untouched. The helper returns false with null outs, and Deserialize only assigns the fields when the helper returns true. That keeps today's behaviour of leaving the side's fields unassigned rather than overwriting them with null. The parser probably creates a fresh MessageBook2 for every message, so the fields most likely stay at their defaults either way. I still prefer not to change what a caller could observe on a reused instance.

Each size and price entry is trimmed before the length test. A blank entry becomes the null value 0, and a non-blank one goes through uint.Parse and, for prices, velroria.Parser.Stream.ConvertToFloat with _basecode, exactly as now. A non-numeric entry still throws, and the catch still turns that into result false with the same trace text. The arrays are filled locally and published only after the loop completes. So a failure half-way through a side no longer leaves a partially filled array in the fields. The message is reported as failed in that case anyway, so nothing that relied on the old partial state is lost.

Order is preserved: ask is parsed before bid. If the ask side parses and the bid side then throws on a bad number, the ask fields are set and result is false, which is the same outcome as today. The record, subrecord, symbol and basecode handling above the side parsing is untouched. The trace message in the catch stays word for word.

Take a book with askcount="2", asksizes="100,200", askprices="12345,12350" and no bid attributes at all. Today the ask arrays are filled, then ushort.Parse("") for bidcount throws FormatException. The catch fires, the error is traced and Deserialize returns false, so the ask data is thrown away by the caller. With the helper, the bid count becomes 0 and the bid side returns false without touching the bid fields. Deserialize returns true with two asks, each price converted through ConvertToFloat from 12345 and 12350.

Now take bidcount="2", bidsizes="50, ", bidprices="9900,9895". Today the second size entry " " has length 1, uint.Parse(" ") throws, and the message is rejected. With trimming, that entry becomes "" and is stored as the null value 0. The bid sizes come out as 50 and 0, and both prices are converted normally. A bidcount of "  " is treated the same as a missing one: zero entries, not an error.

The class remarks need a line stating that a missing or empty count means the side has no entries, so the documented behaviour matches the code. The helper gets its own summary and remarks covering the attribute names it reads, the clamp, the length rule, the blank-entry rule and which failures it leaves to the caller's catch. No new import is needed, because XmlElement already comes from System.Xml. MessageParser constructs MessageBook2 with no arguments and calls Deserialize as before, and neither the signature nor the class name changes.

A test should pin down four cases: a book with only ask attributes deserialises to true with the asks filled and the bid fields left alone; a whitespace-only entry yields 0 in the matching slot; a non-numeric count or entry still returns false; and a count above 10, or lists whose length differs from the count, still leave that side unassigned. A symmetric test with only bid attributes confirms that both sides really go through the same path.

@@ -11,6 +11,8 @@
 	/// An instance of this class may be sent by the server as a response to a market book
 	/// request. A user would not normally instantiate and manipulate this class themselves.
 	/// NOTE: XML data will not be compressed and will contain up to 10 price-size pairs.
+	/// A side whose count attribute is missing or empty is treated as carrying no entries,
+	/// and a size or price entry that is empty or only white space is a null value.
 	/// This style of books still exists and supports ASCII sentinel style values.
 	/// This message could also contain a message from the server.
 	/// </remarks>
@@ -68,64 +70,21 @@
 					mode = root.GetAttribute("basecode");
 					_basecode = CheckBasecode((mode.Length > 0) ? mode[0] : '\0');
 
-					ushort askCount = ushort.Parse(root.GetAttribute("askcount"));
-					if (10 < askCount)
-						askCount = 0;
+					//extract each side of the book, a side without entries
+					//or with mismatched lists is left unassigned
+					float[] prices;
+					uint[] sizes;
 
-					string[] askSzStrings = root.GetAttribute("asksizes").Split(new char[] { ',' });
-					string[] askPrStrings = root.GetAttribute("askprices").Split(new char[] { ',' });
-
-					//if any ask entries we need equal size arrays
-					if (0 < askCount && askCount == askSzStrings.Length && askCount == askPrStrings.Length)
+					if (ExtractSide(root, "ask", out prices, out sizes))
 					{
-						_askPrices = new float[askCount];
-						_askSizes = new uint[askCount];
-
-						//convert the strings into integers in the packet sizes array
-						for (ushort i = 0; i < askCount; ++i)
-						{
-							_askPrices[i] = (askPrStrings[i].Length > 0)
-
-									//have a value, convert it
-									? velroria.Parser.Stream.ConvertToFloat(uint.Parse(askPrStrings[i]), _basecode)
-
-									//else null value
-									: 0;
-
-							_askSizes[i] = (askSzStrings[i].Length > 0)
-									? uint.Parse(askSzStrings[i])
-									: 0;
-						}
+						_askPrices = prices;
+						_askSizes = sizes;
 					}
 
-					ushort bidCount = ushort.Parse(root.GetAttribute("bidcount"));
-					if (10 < bidCount)
-						bidCount = 0;
-
-					string[] bidSzStrings = root.GetAttribute("bidsizes").Split(new char[] { ',' });
-					string[] bidPrStrings = root.GetAttribute("bidprices").Split(new char[] { ',' });
-
-					//if any bid entries we need equal size arrays
-					if (0 < bidCount && bidCount == bidSzStrings.Length && bidCount == bidPrStrings.Length)
+					if (ExtractSide(root, "bid", out prices, out sizes))
 					{
-						_bidPrices = new float[bidCount];
-						_bidSizes = new uint[bidCount];
-
-						//convert the strings into integers in the packet sizes array
-						for (ushort i = 0; i < bidCount; ++i)
-						{
-							_bidPrices[i] = (bidPrStrings[i].Length > 0)
-
-									//have a value, convert it
-									? velroria.Parser.Stream.ConvertToFloat(uint.Parse(bidPrStrings[i]), _basecode)
-
-									//else null value
-									: 0;
-
-							_bidSizes[i] = (bidSzStrings[i].Length > 0)
-									? uint.Parse(bidSzStrings[i])
-									: 0;
-						}
+						_bidPrices = prices;
+						_bidSizes = sizes;
 					}
 				}
 				catch (Exception e)
@@ -139,5 +98,61 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Extract one side of the book from the root element attributes
+		/// </summary>
+		/// <remarks>
+		/// Reads the "count", "sizes" and "prices" attributes prefixed by the side name.
+		/// A missing or empty count means the side carries no entries. Counts above 10
+		/// are treated as no entries, as are size or price lists whose length does not
+		/// match the count. Entries are trimmed of white space and an empty entry is a
+		/// null value stored as zero. A malformed number throws for the caller to handle.
+		/// </remarks>
+		/// <returns>true if the side had entries and the arrays were filled</returns>
+		private bool ExtractSide(XmlElement root, string side, out float[] prices, out uint[] sizes)
+		{
+			prices = null;
+			sizes = null;
+
+			string countText = root.GetAttribute(side + "count").Trim();
+			ushort count = (countText.Length > 0) ? ushort.Parse(countText) : (ushort)0;
+			if (10 < count)
+				count = 0;
+
+			string[] szStrings = root.GetAttribute(side + "sizes").Split(new char[] { ',' });
+			string[] prStrings = root.GetAttribute(side + "prices").Split(new char[] { ',' });
+
+			//if any entries we need equal size arrays
+			if (0 == count || count != szStrings.Length || count != prStrings.Length)
+				return false;
+
+			float[] sidePrices = new float[count];
+			uint[] sideSizes = new uint[count];
+
+			//convert the strings into values in the packet arrays
+			for (ushort i = 0; i < count; ++i)
+			{
+				string pr = prStrings[i].Trim();
+				string sz = szStrings[i].Trim();
+
+				sidePrices[i] = (pr.Length > 0)
+
+						//have a value, convert it
+						? velroria.Parser.Stream.ConvertToFloat(uint.Parse(pr), _basecode)
+
+						//else null value
+						: 0;
+
+				sideSizes[i] = (sz.Length > 0)
+						? uint.Parse(sz)
+						: 0;
+			}
+
+			//publish only once the whole side parsed
+			prices = sidePrices;
+			sizes = sideSizes;
+			return true;
+		}
 	}
 }
